ResultsWriterFactory.Create reports two equally bad settings in two different ways. An unknown result type raises an ArgumentException, but an unknown file type for final or split results raises a plain Exception, so a caller cannot handle invalid settings without catching everything. Neither message says which value was rejected. Both cases should raise ArgumentException naming the settings parameter. Each message should keep its present opening words and add the rejected value, and the file type message should also give the result type. Press results must go on ignoring the file type, and valid settings must yield the same writers.

Create switches on settings.Type and sends final and split results on to ResolveFinalResultWriter and ResolveSplitResultWriter, which switch on the file type. The default branch of Create throws ArgumentException with the text "Invalid result type". The default branches of the two resolvers throw a plain Exception with the text "Invalid file type". The comment in Create even records the difference, but it gives no reason for it.

From the caller's side this is one kind of mistake: the settings object passed to Create holds a value that no writer serves. A caller that catches ArgumentException around Create handles a bad Type, while a bad File goes straight past that handler. The only way to cover both today is to catch Exception, which also swallows failures that have nothing to do with the settings. I treat the plain Exception as the defect, because ArgumentException already describes the situation correctly.

The messages have a weakness of their own. The text "Invalid file type" is identical in both resolvers, so without a stack trace nobody can tell whether final or split results were requested, or which value was refused. The cause is visible in the signatures: each resolver receives only a FileType, so at the point of the throw it no longer has the settings object. I therefore want the resolvers to take the whole ResultWriteSettings and switch on settings.File. The error can then be built from both properties, and its parameter name can be the one that Create itself exposes.

As a first example, take a Split request whose File is the undefined value 99, made with a cast. I assume FileType and ResultType are ordinary enums, which the case labels strongly suggest. Under the present lines the call ends in the default branch of ResolveSplitResultWriter and throws Exception with "Invalid file type". Under the new lines it reaches the same branch but throws ArgumentException, with ParamName "settings" and a message that begins "Invalid file type: 99 (result type Split)". As a second example, a Type of 7 that matches no case gives "Invalid result type" now, and will give "Invalid result type: 7" with the same exception class as before.

I considered simply replacing Exception with ArgumentException in the two resolvers. That would repair the catch problem, but the errors would still say nothing about the rejected value. I also considered ArgumentOutOfRangeException, which is the more specific class. It derives from ArgumentException, so ordinary catch blocks would work, but the result type case already throws exactly ArgumentException, and code that checks the exact class would see a needless difference. Staying with ArgumentException gives both failures one class.

The file type error is needed in two places, so I build it in one private helper, and the result type error gets a matching helper beside it. Both return the exception and leave the throw statement in the default branch. The compiler then knows that the branch ends there and does not ask for an unreachable return. With the text in one spot, the final and split messages cannot drift apart.

Press results need some care. Create returns PressResultsTextWriter without looking at settings.File, and the comment there says this is intended because only a text writer exists. Rejecting a press request with Html or an undefined file type would break callers whose settings work today, so that branch stays as it is. I want the documentation on Create to say that File is not checked for press results, so that nobody reads the new error contract as covering them. The comment about the two exception classes becomes false and has to go.

Compatibility looks good. The constructor and the signature of Create do not change, so the container registration and the tests that construct the factory directly still compile, and valid settings reach the same writer constructors. A caller that catches Exception still catches the new error, since ArgumentException derives from it. Two things can be noticed: a handler for ArgumentException will now also receive file type failures, and both message texts become longer. The runtime also appends the parameter name to Message. It still has to be checked whether any code compares these messages in full or asserts the exact class Exception.

Tests should pin down an undefined file type for both Final and Split, expecting exactly ArgumentException, ParamName "settings", and a message containing the rejected value and the result type. A third case should do the same for an undefined result type. One more should ask for Press with an undefined file type and expect a PressResultsTextWriter, because that is the behaviour a later cleanup could most easily break. The assertions on messages should look for a contained text instead of comparing the whole string, since the wording of the parameter suffix belongs to the runtime.

@@ -27,6 +27,16 @@
             _splitTimesCalculator = splitTimesCalculator;
         }
 
+        /// <summary>
+        /// Creates a new writer for the result type and file type in the settings.
+        /// </summary>
+        /// <remarks>
+        /// The file type is not checked for press results, because they are always text.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The result type is unknown, or the file type of final or split results is unknown.
+        /// The message contains the rejected value.
+        /// </exception>
         public IResultsWriter Create(ResultWriteSettings settings)
         {
             switch (settings.Type)
@@ -35,19 +45,17 @@
                     // Press results have only a text writer, so settings.File is ignored here.
                     return new PressResultsTextWriter(_resultsCalculator);
                 case ResultWriteSettings.ResultType.Final:
-                    return ResolveFinalResultWriter(settings.File);
+                    return ResolveFinalResultWriter(settings);
                 case ResultWriteSettings.ResultType.Split:
-                    return ResolveSplitResultWriter(settings.File);
+                    return ResolveSplitResultWriter(settings);
                 default:
-                    // An unknown result type throws ArgumentException, while an unknown file type
-                    // in the methods below throws a plain Exception.
-                    throw new ArgumentException("Invalid result type");
+                    throw InvalidResultType(settings);
             }
         }
 
-        private IResultsWriter ResolveSplitResultWriter(ResultWriteSettings.FileType file)
+        private IResultsWriter ResolveSplitResultWriter(ResultWriteSettings settings)
         {
-            switch (file)
+            switch (settings.File)
             {
                 case ResultWriteSettings.FileType.Text:
                     return new SplitResultsTextWriter(_splitTimesCalculator);
@@ -56,13 +64,13 @@
                 case ResultWriteSettings.FileType.Csv:
                     return new SplitResultsCsvWriter(_splitTimesCalculator);
                 default:
-                    throw new Exception("Invalid file type");
+                    throw InvalidFileType(settings);
             }
         }
 
-        private IResultsWriter ResolveFinalResultWriter(ResultWriteSettings.FileType file)
+        private IResultsWriter ResolveFinalResultWriter(ResultWriteSettings settings)
         {
-            switch (file)
+            switch (settings.File)
             {
                 case ResultWriteSettings.FileType.Text:
                     return new FinalResultsTextWriter(_resultsCalculator);
@@ -71,8 +79,24 @@
                 case ResultWriteSettings.FileType.Csv:
                     return new FinalResultsCsvWriter(_resultsCalculator);
                 default:
-                    throw new Exception("Invalid file type");
+                    throw InvalidFileType(settings);
             }
+        }
+
+        // These helpers return the exception instead of throwing it, so that the throw statement
+        // stays in the default branches and no unreachable return is needed there.
+        private static ArgumentException InvalidResultType(ResultWriteSettings settings)
+        {
+            return new ArgumentException(
+                $"Invalid result type: {settings.Type}",
+                nameof(settings));
+        }
+
+        private static ArgumentException InvalidFileType(ResultWriteSettings settings)
+        {
+            return new ArgumentException(
+                $"Invalid file type: {settings.File} (result type {settings.Type})",
+                nameof(settings));
         }
     }
 }
